The digital signage tests mostly check that a player gets its own data, and hardly check that it is spared everybody else's. The signage listing is tried with a single branch, the connection test with a single player, the display with a single signage, and no case has two branches drawing their waiting lists from the same macro. A lookup that ignored its branch, device or address could still pass. Please cover a second branch, player and screen in these areas, keeping every present check. Showing another branch's queue or board is the worst mistake a public screen can make.

The signage listing test seeds Lobby-Screen and Hall-Screen under the same branchId, then expects both in what GetSignages returns for that id. That proves the listing is complete, but says nothing about its limits. If the action dropped its branch condition and returned every signage in the table, the two Contains checks on the list would still hold, because nothing seeded there belongs to any other branch.

The connection test has a similar hole. It works with device 4711 only, with a kiosk row of the same id beside it. After the second call it reads the player's row back and expects conn-second, but at that point it does not look at the kiosk row again. And since there is only one player, a renewal that overwrote the tokens of all players would look correct.

The display test has one signage, seeded with the address 127.0.0.1. The page it gets back must show that signage's terminal and link. An action that took the first signage in the table and never compared addresses would produce the same page, so the main rule of that screen, that it is found by its address, is only half pinned.

The common cause is that the data has no counterpart to be confused with. I therefore want a rival row wherever the choice is made by branch, by device or by address, and then checks in both directions: the right rows are there and the rival's are not. More positive checks on the same data would not help, since they pass just as well when the filter is missing.

For the listing I add Other-Branch with one screen, Annex-Screen. It deliberately carries the same 10.0.0.9 that Hall-Screen has, because private addresses can repeat between sites and the branch should be the only thing that separates the two. With the present data, a GetSignages that ignored its argument returns Lobby-Screen and Hall-Screen and passes. With the new data the same faulty action returns Annex-Screen as well, and the DoesNotContain on the list fails.

I also ask for the other branch's listing, which must hold the Annex-Screen row and neither of the first two. Without that second request, an action tied to the first branch would go unnoticed. Two checks on the selection page join them: the drop-down offers the second branch too, and Hall-Screen is not printed in the strong element that names the current screen. The seed comment already promises the latter. The drop-down check assumes the page offers all branches, which is probably so.

The comment above the listing says both seeded screens appear. With a third screen in the table that wording becomes wrong, so I reword it to speak of the screens seeded for the branch in question. The existing assertions under it stay as they are, including the one on the column order.

For connections I keep the read of conn-second and put a check of the kiosk token next to it, so the renewal is held to leaving the kiosk alone. Then a second player, 4712, registers with conn-other. Its row is fetched by device id alone, which is enough because no kiosk shares that number, and Single also fails if two rows are stored. The type must be Digital Signage, and 4711 must still have conn-second afterwards.

The waiting list needs a case of its own rather than more rows in an existing one, because the interesting situation is two branches that share one macro, one service and one segment. North-Branch gets tickets 1 and 2, South-Branch gets 11 and 12, all with the prefix D. I keep the prefix equal because I have not checked whether the list takes it from the ticket or from the service; the number alone tells the branches apart. The closing td tag keeps D1 from matching D11.

The print times matter there. South's tickets are 9 and 8 minutes old and North's are 4 and 3. With a length of 2, a list that forgot the branch would return D11 and D12 for North, so the check for D1 fails at once. With the branch respected, North gets D1 and D2 and South gets D11 and D12. Each queue holds exactly as many tickets as the length asks for, so the case does not also depend on what happens when a queue is shorter than that. I give each branch a terminal as well, since the macro probably needs one to run in that branch.

For the display I seed Neighbour-Screen with its own design, terminal and schedule, and I save it before the signage at 127.0.0.1. The order is intentional: an action that simply took the first row would now probably get the neighbour and render Neighbour-Board instead of the expected board. If the neighbour came second, that mistake would slip through as it does today. The page must then contain none of the neighbour's board, schedule or terminal.

One more step makes the address rule explicit. The two signages trade addresses in the database, and the same post is sent again. Before the trade the page lists Show-Desk-1; after it the page must show Neighbour-Board and list Neighbour-Desk-3, without Show-Board. This is simpler than making the request come from elsewhere, which would need support from the harness that I would have to check for. It does assume that nothing remembers the signage between requests, which is probably true, and if it were not, I would want the test to say so.

I considered putting the display's second half into a separate test. That test class starts from the state in which no signage has the caller's address, and its tests probably share one database, so another test that seeds 127.0.0.1 could break the opening expectation depending on the order of running. Extending the existing case avoids that. For the same reason the names in the new waiting list case differ from those I use in the other cases.

Everything here is test code and no application behaviour changes. If one of the new checks fails, it most likely points at a missing condition in the controller rather than at the data, because the new rows copy the shape of the existing ones: the same properties and the same order of saving before generated keys are used. What has to be confirmed by running is only that each action filters the way its arguments suggest.

@@ -14,7 +14,7 @@
         {
             Run(() =>
             {
-                int branchId;
+                int branchId, otherBranchId;
                 using (var db = new EvneNoEntities())
                 {
                     var branch = new qmBranch { BranchName = "Select-Branch", CreationDate = DateTime.Now };
@@ -27,6 +27,13 @@
                     // The second signage has a different address; it must not be chosen as the
                     // current screen, yet it still belongs in the branch listing.
                     db.qmDigitalSignage.Add(new qmDigitalSignage { BranchID = branchId, DigitalSignageName = "Hall-Screen", DigitalSignageLocation = "Hall", IPAddress = "10.0.0.9" });
+                    // A screen of another branch repeats the hall's private address, so only the
+                    // branch tells the two apart.
+                    var otherBranch = new qmBranch { BranchName = "Other-Branch", CreationDate = DateTime.Now };
+                    db.qmBranch.Add(otherBranch);
+                    db.SaveChanges();
+                    otherBranchId = otherBranch.BranchID;
+                    db.qmDigitalSignage.Add(new qmDigitalSignage { BranchID = otherBranchId, DigitalSignageName = "Annex-Screen", DigitalSignageLocation = "Annex", IPAddress = "10.0.0.9" });
                     db.SaveChanges();
                 }
                 Assert.Contains("action=\"/DigitalSignage/ShowDisplay\"", Site.Get<DigitalSignageController>(c => c.Index(), "/DigitalSignage/Index").Body);
@@ -37,11 +44,20 @@
                 // its name as the text.
                 Assert.Contains("<option value=\"" + branchId + "\">Select-Branch</option>", page.Body);
                 // GetSignages lists every signage of the given branch regardless of address, so
-                // both seeded screens appear.
+                // both screens seeded for it appear.
                 var list = Site.Get<DigitalSignageController>(c => c.GetSignages(branchId), "/DigitalSignage/GetSignages").Body;
                 Assert.Contains("<td>Lobby-Screen</td>", list);
                 // The expected column order is name, location, then address.
                 Assert.Contains("<td>Hall-Screen</td><td>Hall</td><td>10.0.0.9</td>", list);
+                // The page names only the screen of the caller's address, but offers every branch.
+                Assert.DoesNotContain("<strong>Hall-Screen</strong>", page.Body);
+                Assert.Contains("<option value=\"" + otherBranchId + "\">Other-Branch</option>", page.Body);
+                // Neither branch may list the screens of the other.
+                Assert.DoesNotContain("Annex-Screen", list);
+                var otherList = Site.Get<DigitalSignageController>(c => c.GetSignages(otherBranchId), "/DigitalSignage/GetSignages").Body;
+                Assert.Contains("<td>Annex-Screen</td><td>Annex</td><td>10.0.0.9</td>", otherList);
+                Assert.DoesNotContain("Lobby-Screen", otherList);
+                Assert.DoesNotContain("Hall-Screen", otherList);
             });
         }
 
@@ -72,7 +88,21 @@
                 // the Single that follows throws if a new row was added instead.
                 Site.Get<DigitalSignageController>(c => c.OpenConnection("conn-second", 4711), "/DigitalSignage/OpenConnection");
                 using (var db = new EvneNoEntities())
+                {
                     Assert.Equal("conn-second", db.qmConnection.Single(x => x.DeviceID == 4711 && x.DeviceType != "Kiosk").Token);
+                    // The renewal must not touch the kiosk of the same id either.
+                    Assert.Equal("kiosk-token", db.qmConnection.Single(x => x.DeviceID == 4711 && x.DeviceType == "Kiosk").Token);
+                }
+                // Another player is expected to get a row of its own, and the first one keeps the
+                // token it renewed.
+                Site.Get<DigitalSignageController>(c => c.OpenConnection("conn-other", 4712), "/DigitalSignage/OpenConnection");
+                using (var db = new EvneNoEntities())
+                {
+                    var other = db.qmConnection.Single(x => x.DeviceID == 4712);
+                    Assert.Equal("Digital Signage", other.DeviceType);
+                    Assert.Equal("conn-other", other.Token);
+                    Assert.Equal("conn-second", db.qmConnection.Single(x => x.DeviceID == 4711 && x.DeviceType != "Kiosk").Token);
+                }
             });
         }
 
@@ -174,6 +204,66 @@
         }
 
         [Fact]
+        public void WaitingListsOfTwoBranchesSharingAMacroStayApart()
+        {
+            Run(() =>
+            {
+                int macroId, northId, southId;
+                using (var db = new EvneNoEntities())
+                {
+                    var north = new qmBranch { BranchName = "North-Branch", CreationDate = DateTime.Now };
+                    var south = new qmBranch { BranchName = "South-Branch", CreationDate = DateTime.Now };
+                    db.qmBranch.Add(north);
+                    db.qmBranch.Add(south);
+                    var service = new qmService { ServiceName = "Shared-Service", ServicePrefix = "D" };
+                    db.qmService.Add(service);
+                    db.SaveChanges();
+                    var segment = new qmSegment { SegmentName = "Shared-Segment", ServiceID = service.ServiceID };
+                    db.qmSegment.Add(segment);
+                    db.qmTerminal.Add(new qmTerminal { TerminalName = "North-Desk", BranchID = north.BranchID });
+                    db.qmTerminal.Add(new qmTerminal { TerminalName = "South-Desk", BranchID = south.BranchID });
+                    db.SaveChanges();
+                    // Both branches queue for the one service and segment this macro names.
+                    var macro = new qmMacro
+                    {
+                        MacroName = "Shared-Macro",
+                        XMLField = "<macro><line type=\"FIFO\"><fifo><service>" + service.ServiceID + "</service><segment>" + segment.SegmentID + "</segment></fifo></line></macro>"
+                    };
+                    db.qmMacro.Add(macro);
+                    // North holds D1 and D2, South D11 and D12. South's tickets are the older ones,
+                    // so they would fill North's list if the branch were ignored.
+                    for (int n = 1; n <= 2; n++)
+                    {
+                        db.qmTicket.Add(new qmTicket
+                        {
+                            BranchID = north.BranchID, ServiceID = service.ServiceID, SegmentID = segment.SegmentID, TicketPrefix = "D", TicketNumber = n,
+                            PrintTime = DateTime.Now.AddMinutes(n - 5), IsPrinted = true
+                        });
+                        db.qmTicket.Add(new qmTicket
+                        {
+                            BranchID = south.BranchID, ServiceID = service.ServiceID, SegmentID = segment.SegmentID, TicketPrefix = "D", TicketNumber = 10 + n,
+                            PrintTime = DateTime.Now.AddMinutes(n - 10), IsPrinted = true
+                        });
+                    }
+                    db.SaveChanges();
+                    macroId = macro.MacroID;
+                    northId = north.BranchID;
+                    southId = south.BranchID;
+                }
+                string northBody = Site.Get<DigitalSignageController>(c => c.GetWaitingList(macroId, 2, northId), "/DigitalSignage/GetWaitingList").Body;
+                Assert.Contains("<td>D1</td>", northBody);
+                Assert.Contains("<td>D2</td>", northBody);
+                Assert.DoesNotContain("<td>D11</td>", northBody);
+                Assert.DoesNotContain("<td>D12</td>", northBody);
+                string southBody = Site.Get<DigitalSignageController>(c => c.GetWaitingList(macroId, 2, southId), "/DigitalSignage/GetWaitingList").Body;
+                Assert.Contains("<td>D11</td>", southBody);
+                Assert.Contains("<td>D12</td>", southBody);
+                Assert.DoesNotContain("<td>D1</td>", southBody);
+                Assert.DoesNotContain("<td>D2</td>", southBody);
+            });
+        }
+
+        [Fact]
         public void RssFeederHandsTheFeedSettingsToTheTicker()
         {
             Run(() =>
@@ -214,6 +304,21 @@
                     var schedule = new qmScheduleDS { ScheduleName = "Show-Morning", StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(1) };
                     db.qmScheduleDS.Add(schedule);
                     db.SaveChanges();
+                    // A neighbouring screen with its own design, terminal and schedule is saved
+                    // first, so that taking any signage but the caller's shows on the page.
+                    var neighbourDesign = new qmScreenDesign { DesignName = "Neighbour-Design", DesignSource = "<div class=\"board\">Neighbour-Board</div>", DesignType = 2, CreationDate = DateTime.Now, LastEditDate = DateTime.Now };
+                    db.qmScreenDesign.Add(neighbourDesign);
+                    var neighbourTerminal = new qmTerminal { TerminalName = "Neighbour-Desk-3" };
+                    db.qmTerminal.Add(neighbourTerminal);
+                    var neighbourSchedule = new qmScheduleDS { ScheduleName = "Neighbour-Evening", StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(1) };
+                    db.qmScheduleDS.Add(neighbourSchedule);
+                    db.SaveChanges();
+                    var neighbour = new qmDigitalSignage { DigitalSignageName = "Neighbour-Screen", IPAddress = "10.0.0.9", ScreenDesignID = neighbourDesign.ScreenDesignID };
+                    db.qmDigitalSignage.Add(neighbour);
+                    db.SaveChanges();
+                    db.qmDSTerminal.Add(new qmDSTerminal { DigitalSignageID = neighbour.DigitalSignageID, TerminalID = neighbourTerminal.TerminalID });
+                    db.qmDSSchedule.Add(new qmDSSchedule { DigitalSignageID = neighbour.DigitalSignageID, ScheduleDSID = neighbourSchedule.ScheduleDS });
+                    db.SaveChanges();
                     // The signage is given the request's address so that ShowDisplay now finds it
                     // instead of redirecting.
                     var signage = new qmDigitalSignage { DigitalSignageName = "Show-Screen", IPAddress = "127.0.0.1", ScreenDesignID = design.ScreenDesignID };
@@ -236,6 +341,22 @@
                 // The page is expected to carry the signage's id as a DigitalSignageID query
                 // parameter in a link.
                 Assert.Contains("&DigitalSignageID=" + signageId + "\"", page.Body);
+                // Nothing of the neighbouring screen may reach this one.
+                Assert.DoesNotContain("Neighbour-Board", page.Body);
+                Assert.DoesNotContain("Neighbour-Evening", page.Body);
+                Assert.DoesNotContain("Neighbour-Desk-3", page.Body);
+                // Once the two signages trade addresses, the same request is expected to bring
+                // the neighbour's display instead.
+                using (var db = new EvneNoEntities())
+                {
+                    db.qmDigitalSignage.Single(x => x.DigitalSignageID == signageId).IPAddress = "10.0.0.9";
+                    db.qmDigitalSignage.Single(x => x.DigitalSignageName == "Neighbour-Screen").IPAddress = "127.0.0.1";
+                    db.SaveChanges();
+                }
+                var traded = Site.Post<DigitalSignageController>(c => c.ShowDisplay(new System.Web.Mvc.FormCollection()), "/DigitalSignage/ShowDisplay", Site.Form());
+                Assert.Contains("<div class=\"board\">Neighbour-Board</div>", traded.Body);
+                Assert.Contains("Terminals shown: Neighbour-Desk-3</p>", traded.Body);
+                Assert.DoesNotContain("Show-Board", traded.Body);
             });
         }
     }
